The base class for view models that run database work in the background is harder to read than its job warrants. The code that performs a run puts error capture, the check for a configured database path, the database's lifetime and the call into the subclass inside one another. Starting and finishing a run also wrap their main step in a condition. Please simplify this so each step reads straight down, and make clear to subclass authors what they may assume about the database they receive. Behaviour, exceptions and everything subclasses use must stay the same.

The awkward spot is `Worker_DoWork`. It resets `BackgroundException`, opens a try block, tests `DatabaseFactory.DbPath` inside it, opens a using block inside that, and only then reaches `db.Open()` and `BackgroundWork(db)`. The two calls that matter sit three blocks deep, with comments about two different concerns wedged between the braces. Nothing is wrong with the result, but one method answers two questions: what happens to a failure, and what a run consists of.

The same shape shows up more mildly on either side of a run. `StartWorker` puts both of its real statements under `if (!Worker.IsBusy)`, and `Worker_RunWorkerCompleted` puts its throw under a null test on `BackgroundException`. In both cases the condition is really a reason to stop early, so saying it that way leaves the main path at the method's own indentation.

For the worker method I want the try/catch to stay where it is and the body of the run to move into a private method, `RunBackgroundWork`. `Worker_DoWork` then says only that the stored exception is reset, a run is made and any failure is stored. The new method says only that there is nothing to do without a path, and otherwise that a database is created, opened and handed to the subclass.

A smaller step would be to invert the path check and put it ahead of the try. I don't want that, because it moves the read of `DbPath` out of the protected region. If that read ever threw, the exception would no longer land in `BackgroundException`; `BackgroundWorker` would put it in the completed event's `Error`, and the completed handler looks only at `BackgroundException`. The failure would vanish silently. With the check inside `RunBackgroundWork`, which is called from within the try, the read stays covered, as do `CreateDatabase`, `Open`, the subclass's work and the disposal.

`Worker_DoWork` itself has to keep its name, its signature and its protected virtual form, because `CtrlExplorerViewModel` overrides it. Whether that override calls the base method still has to be checked, but it makes no difference here: a call to base gets the same sequence as today, and an override that does everything itself never reaches the new method. I make `RunBackgroundWork` private for the same reason. A protected or virtual helper would be a second place to hook into a run, which nobody has asked for, whereas a private one cannot clash with a member of a subclass.

I also leave the reset of `BackgroundException` at the top of `Worker_DoWork`. It would be tempting to assign the field once, at the end, from whatever the run produced. But the field is protected, so a subclass could set it during its own work, and a final assignment of null would wipe that out. Resetting first and writing only in the catch keeps such a value alive until completion.

Take an empty path, where `DbPath` is "". Today the negated `string.IsNullOrEmpty` test is false, the using block is skipped, and `BackgroundException` stays null from the reset. Under the new lines `RunBackgroundWork` returns at its first statement, the try finishes normally and the field is null as well. On completion the present handler clears `IsInProgress` and skips its if block; the new one clears `IsInProgress` and returns. Neither throws, and no database is created.

Now take a configured path and a `BackgroundWork` that throws `InvalidOperationException` with the message "x". In both forms the using block disposes the database while the exception travels outwards, and only afterwards does the catch in `Worker_DoWork` store it. It crosses one more method boundary on the way, so the stack trace inside its text probably gains a `RunBackgroundWork` frame, unless the method is inlined. The completed handler then sets `IsInProgress` to false and throws an `ApplicationException` whose message is the stored exception's `ToString()`, starting with "System.InvalidOperationException: x". The wrapper type and the way the message is built do not change.

The start of a run keeps its order too. If the worker is busy, the present condition is false and nothing happens; the new form returns at that point, before `IsInProgress` is touched, and again queues no second run. If the worker is idle, `IsInProgress` becomes true before `RunWorkerAsync` is called, exactly as now. The order matters, because setting the flag after the start could let a bound view lag behind a run that has already begun.

The comments need to follow the code. The header says that `Worker_DoWork` opens the database, which would now be true only indirectly, so it should credit `RunBackgroundWork` with that and leave the storing of exceptions to `Worker_DoWork`. I also want the contract on the abstract `BackgroundWork` itself: it runs on the worker thread, and the database arrives open and is disposed once the method returns or throws. A subclass author reads that declaration first, and keeping the database in a field for later is the mistake the lifetime invites.

A test can use a small subclass that exposes the protected members. It should pin down that an empty path never reaches `BackgroundWork` and leaves `BackgroundException` null, that an exception from `BackgroundWork` is stored only after the database has been disposed, and that a successful run after a failed one clears the earlier exception. A further case should start a second run while the first is still active and see the work done once. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Base for view models that run database work on a BackgroundWorker thread. StartWorker sets
- * IsInProgress and starts the worker. Worker_DoWork opens a separate database from
- * DatabaseFactory, hands it to the subclass's BackgroundWork and stores any exception it throws.
- * Worker_RunWorkerCompleted clears IsInProgress and rethrows a stored exception wrapped in an
- * ApplicationException. DisposeWorker detaches both handlers.
+ * IsInProgress and starts the worker. Worker_DoWork stores any exception that a run throws.
+ * RunBackgroundWork opens a separate database from DatabaseFactory and hands it to the
+ * subclass's BackgroundWork. Worker_RunWorkerCompleted clears IsInProgress and rethrows a
+ * stored exception wrapped in an ApplicationException. DisposeWorker detaches both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
         protected readonly BackgroundWorker Worker;
         private bool _isInProgress;
 
+        /// <summary>
+        /// Does the database work of one run. It is called on the worker thread with a database
+        /// that is already open. The database is disposed once this method returns or throws, so
+        /// it must not be kept for later use.
+        /// </summary>
         protected abstract void BackgroundWork(Database db);
 
         protected BaseWorkerViewModel()
@@ -55,22 +60,20 @@
             }
 
             // A call made while a run is active is ignored; no second run is queued.
-            if (!Worker.IsBusy)
-            {
-                IsInProgress = true;
-                Worker.RunWorkerAsync();
-            }
+            if (Worker.IsBusy) return;
+
+            IsInProgress = true;
+            Worker.RunWorkerAsync();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsInProgress = false;
-            if (BackgroundException != null)
-            {
-                // Only the text of the original exception survives, as the message of the new
-                // exception.
-                throw new ApplicationException(BackgroundException.ToString());
-            }
+            if (BackgroundException == null) return;
+
+            // Only the text of the original exception survives, as the message of the new
+            // exception.
+            throw new ApplicationException(BackgroundException.ToString());
         }
 
         protected virtual void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -78,21 +81,28 @@
             BackgroundException = null;
             try
             {
-                // With an empty DbPath no work runs, and completion reports no error.
-                if (!string.IsNullOrEmpty(DatabaseFactory.DbPath))
-                {
-                    // Each run opens its own database, which is disposed when the block ends, even
-                    // if BackgroundWork throws.
-                    using (var db = DatabaseFactory.CreateDatabase())
-                    {
-                        db.Open();
-                        BackgroundWork(db);
-                    }
-                }
+                RunBackgroundWork();
             }
             catch (Exception exception)
             {
                 BackgroundException = exception;
+            }
+        }
+
+        /// <summary>
+        /// Performs one run against its own database. Exceptions are left to Worker_DoWork, which
+        /// stores them.
+        /// </summary>
+        private void RunBackgroundWork()
+        {
+            // With an empty DbPath no work runs, and completion reports no error.
+            if (string.IsNullOrEmpty(DatabaseFactory.DbPath)) return;
+
+            // The database is disposed when the block ends, even if BackgroundWork throws.
+            using (var db = DatabaseFactory.CreateDatabase())
+            {
+                db.Open();
+                BackgroundWork(db);
             }
         }
 
